The mapped SQL data provider describes one task type and fixes that description when it is built, yet it writes down several simple facts more often than it needs to. The table handle, the task type and the two flags each have private storage plus a hand-written read accessor that only returns it. The sorting of concrete columns by natural key and the assembly of the table info are also wordier than what they do. Please slim this down so each fact lives in one place and the set-once state reads as such. Nothing may change for callers.

The class answers questions about a single task type, and everything it knows is settled in the constructor. The shape of the code hides that. Four values, the table handle, the task type, the natural-key flag and the serial-execution flag, are each spelled out three times: a private field, an assignment to it, and a public property whose whole body is a `get` that returns the field. None of those getters computes, checks or converts anything, so the field and the property are two names for one fact.

The cost is small but real. Inside the class the same value can be reached by either name, so a reader who meets `_taskType` in `GetTableInfo` and `TaskType` further down has to confirm that they are the same thing. Anyone recording one more fact about the type has to follow the three-part pattern again. Sixteen lines of property syntax at the bottom of the class say only that four values can be read from outside.

The direct remedy is to let the property be the storage. Each of the four becomes an auto-property with a public getter and a private setter, and the constructor assigns to the property itself. The names, types and public readability stay as they are, so code that reads `HasNaturalKey` on a provider compiles and behaves as before. The removed fields are private, so no ordinary caller can depend on them; only something looking them up by name through reflection could, and I think that is unlikely enough to accept.

I considered auto-properties with no setter at all, which would have the compiler forbid any write after construction. That syntax needs a newer language version than anything in these lines requires, and I would have to check what the project is built with before relying on it. A private setter works on much older compilers and still keeps outside code from writing. The price is that the class could in principle assign one of these again later, which is no looser than the plain private fields it has now.

One property deserves a second look, because `DatabaseTaskTableHandle` is both the name of the property and the name of its type. The language allows this. In the constructor, the left side of the assignment is the property and the name after `new` is the type. In `GetTableInfo`, the expression `DatabaseTaskTableHandle.GetTableName()` resolves to the property's value, since `GetTableName` is an instance method; the present code already calls it on an instance held in a field. I keep the name because it is part of the public surface.

The four collection fields are a different case and I leave them as fields. They are exposed through methods such as `GetConcreteMappedColumns`, and the removal and insertion code of the task table calls those methods, so turning them into properties would break callers for no gain. What I can do is mark them `readonly`. They are created where they are declared and afterwards only filled, so the modifier states that the provider keeps the same collection objects for its lifetime. It does not make their contents immutable, and I do not want to suggest that it does.

The split of concrete columns is the other wordy spot. After a column joins `_concreteColumns`, an `if`/`else` with two braced bodies adds it to one of two lists, and the bodies differ only in which list they name. The decision is really about the destination, so I pick the list with a conditional expression and then call `Add` once. The comment above it, that each concrete column lands in exactly one of the two key lists, then matches the shape of the code, because there is a single `Add` that cannot be skipped or doubled.

Take a concrete property whose `IsInNaturalKey` is true. Today the first branch runs and its column goes to `_naturalKeyedConcreteColumns`. Afterwards the expression yields that same list and the column is added to it. With `IsInNaturalKey` false, the `else` branch today fills `_nonNaturalKeyedConcreteColumns`, and the expression afterwards yields that one. In both cases the column has already been added to `_concreteColumns`, it is the same instance in both lists, and it keeps its relative position, because the loop still visits the properties in the same order.

I could have gone further and built all three lists with query operators, filtering the properties twice. That would either call `MappedSqlColumn.Create` more than once for a concrete property, so the lists would no longer share instances, or need an intermediate pairing of attributes and columns that is heavier than the loop. One pass with a chosen destination is simpler and keeps the instance sharing.

`GetTableInfo` has a small leftover of the same kind: it stores the new info object in `mappedTable` only to return it in the next statement. I return the initialised object directly and read the table name and mapped type through the properties. The distinction described in the comment there has to survive: `AllMappedSqlColumns` is still a new list built from `GetAllMappedColumns()`, while the other three are still the provider's own lists. Copying them all would look more uniform, but it would change what happens when someone alters a list through the info object, so it does not belong in a tidy-up.

As a worked case, a provider for `RecordLinkingTask` reports `HasNaturalKey` as true. Today that answer comes from `_hasNaturalKey`, copied from the reflector; afterwards the reflector's value sits in the property itself and the answer is still true. Its `GetTableInfo().MappedType` is `typeof(RecordLinkingTask)` both before and after, since the constructor argument reaches it unchanged.

Existing tests already build providers for a keyed type and read the flag and the table info, so they cover much of this. If I add a check, it should pin down the split: the keyed and non-keyed lists together hold exactly the instances in the concrete list, with no column in both. A second one could assert that two `GetTableInfo` calls on one provider return the same concrete list but different `AllMappedSqlColumns` lists, because that asymmetry is the easiest thing to lose by accident here.

@@ -13,20 +13,14 @@
 {
 	public class MappedSqlDataProvider
 	{
-		private DatabaseTaskTableHandle _dbTaskTableHandle;
-
-		private Dictionary<string, MappedSqlColumn> _columnNameDictionary = new Dictionary<string, MappedSqlColumn>();
-		private List<MappedSqlColumn> _concreteColumns = new List<MappedSqlColumn>();
-		private List<MappedSqlColumn> _naturalKeyedConcreteColumns = new List<MappedSqlColumn>();
-		private List<MappedSqlColumn> _nonNaturalKeyedConcreteColumns = new List<MappedSqlColumn>();
-
-		private Type _taskType;
-		private bool _hasNaturalKey;
-		private bool _requireSerialExecution;
+		private readonly Dictionary<string, MappedSqlColumn> _columnNameDictionary = new Dictionary<string, MappedSqlColumn>();
+		private readonly List<MappedSqlColumn> _concreteColumns = new List<MappedSqlColumn>();
+		private readonly List<MappedSqlColumn> _naturalKeyedConcreteColumns = new List<MappedSqlColumn>();
+		private readonly List<MappedSqlColumn> _nonNaturalKeyedConcreteColumns = new List<MappedSqlColumn>();
 
 		public MappedSqlDataProvider(Type taskType)
 		{
-			_taskType = taskType;
+			TaskType = taskType;
 			var typeReflector = new TaskTypePropertyReflector(taskType);
 
 			foreach (var attributes in typeReflector.GetAllProperties())
@@ -42,35 +36,30 @@
 				var column = MappedSqlColumn.Create(attributes);
 				_concreteColumns.Add(column);
 				// Each concrete column lands in exactly one of the two key lists.
-				if (attributes.IsInNaturalKey)
-				{
-					_naturalKeyedConcreteColumns.Add(column);
-				}
-				else
-				{
-					_nonNaturalKeyedConcreteColumns.Add(column);
-				}
+				var keyList = attributes.IsInNaturalKey
+					? _naturalKeyedConcreteColumns
+					: _nonNaturalKeyedConcreteColumns;
+				keyList.Add(column);
 			}
 
-			_dbTaskTableHandle = new DatabaseTaskTableHandle(taskType);
-			_hasNaturalKey = typeReflector.HasNaturalKey;
-			_requireSerialExecution = typeReflector.RequireSerialExecution;
+			DatabaseTaskTableHandle = new DatabaseTaskTableHandle(taskType);
+			HasNaturalKey = typeReflector.HasNaturalKey;
+			RequireSerialExecution = typeReflector.RequireSerialExecution;
 		}
 
 		public MappedDatabaseTableInfo GetTableInfo()
 		{
 			// AllMappedSqlColumns is a fresh copy, but the other three lists are this provider's
 			// own instances, so changes made to them through the info object show up here too.
-			var mappedTable = new MappedDatabaseTableInfo()
+			return new MappedDatabaseTableInfo()
 			{
-				DatabaseTableName = _dbTaskTableHandle.GetTableName(),
+				DatabaseTableName = DatabaseTaskTableHandle.GetTableName(),
 				AllMappedSqlColumns = new List<MappedSqlColumn>(GetAllMappedColumns()),
 				ConcreteMappedSqlColumns = GetConcreteMappedColumns(),
 				NaturalKeyedMappedSqlColumns = GetNaturalKeyedConcreteMappedColumns(),
 				NonNaturalKeyedMappedSqlColumns = GetNonNaturalKeyedConcreteMappedColumns(),
-				MappedType = _taskType
+				MappedType = TaskType
 			};
-			return mappedTable;
 		}
 
 		public MappedSqlColumn GetMappedColumn(string columnName)
@@ -99,24 +88,12 @@
 			return _nonNaturalKeyedConcreteColumns;
 		}
 
-		public DatabaseTaskTableHandle DatabaseTaskTableHandle
-		{
-			get { return _dbTaskTableHandle; }
-		}
+		public DatabaseTaskTableHandle DatabaseTaskTableHandle { get; private set; }
 
-		public Type TaskType
-		{
-			get { return _taskType; }
-		}
+		public Type TaskType { get; private set; }
 
-		public bool HasNaturalKey
-		{
-			get { return _hasNaturalKey; }
-		}
+		public bool HasNaturalKey { get; private set; }
 
-		public bool RequireSerialExecution
-		{
-			get { return _requireSerialExecution; }
-		}
+		public bool RequireSerialExecution { get; private set; }
 	}
 }
